The edge, section and item spacing of the collapsible section containers are fixed pixel counts. When a form is scaled for a higher DPI or a larger font, the controls grow but these gaps do not, so the layout looks cramped. Please add an opt-in property, SpatieringMeeschalen, off by default, that lets the three spacings scale along with the form. The scroll margin should follow the edge spacing, a non-zero gap must never disappear, repeated scaling must not accumulate rounding errors, and the sections should be rearranged once scaling is done. With the option off, nothing changes.

The container keeps its three spacings as plain integers: mRandSpatiering, mVakkenSpatiering and mVakSpatiering, which start at 3, 3 and 1. Each setter accepts any value that is zero or higher and stores it unchanged. These numbers are pixels, and nothing in the way they are stored relates them to the scale at which the form is displayed.

WinForms scales a form by handing each control a factor through ScaleControl. The inherited implementation takes care of bounds and padding, because those are properties the framework knows about. It cannot know that three integers in this class are also distances. At a factor of 1.5 the sections therefore get bigger while the gaps between them stay at 3, 3 and 1, and the whole looks tighter than what was designed.

The place to solve this is the container base class, since it owns the numbers. InklapbaarVakBalk and InklapbaarVakPaneel both derive from it and override HerschikVakken to do the actual arranging. The spacing fields are private, so those classes can only get at the values through the properties. If the stored integers themselves are scaled, both layouts should pick up the new distances without any change of their own.

I make it opt-in through SpatieringMeeschalen, false by default. Existing forms may have been tuned by hand with unscaled gaps, and some code may assign spacings it has already computed for the current DPI. Scaling those unasked would shift layouts that are fine today. With the property off, my ScaleControl override only passes the call to the base, and OnLayout does nothing extra because its flag is never set.

The obvious implementation multiplies each integer and rounds it in place, but that loses information when scaling happens more than once. Take an item spacing of 1, scaled by 1.25 and later by 1.2. Rounding in place gives 1 after the first step and 1.2, so 1 again, after the second, although the combined factor of 1.5 calls for 2. For such small distances that is a visible difference.

So I keep an unrounded float next to each integer. Scaling multiplies the float, and the integer is derived from it afterwards. In the same example the float goes from 1 to 1.25 and then to about 1.5, which gives 1 and then 2. The setters have to write the float as well, otherwise a value assigned later would be overwritten at the next scaling by a number derived from an older one.

For a single step of 1.5 with the default values, the present code leaves 3, 3 and 1. With the option on, the unrounded values become 4.5, 4.5 and 1.5, and the integers become 5, 5 and 2. I round midpoints away from zero explicitly, because the default of Math.Round goes to the nearest even number and would turn 4.5 into 4, which is an odd result when 1.5 does go up to 2.

Scaling down needs one extra rule. A spacing of 1 at a factor of 0.4 rounds to 0, and then the separation between items is gone altogether. Anyone who chose a non-zero gap wants to see one, so a positive value never ends up below 1 pixel. A spacing of 0 is a deliberate choice for no gap, and it remains 0 under any factor.

The factor has a width and a height, which can differ when scaling is based on the font. Each spacing is a single number, and the base class does not know in which direction a derived class applies it. I use the average of the two. With 1.5 and 1.25 that is 1.375, so an edge spacing of 3 becomes 4. Splitting the properties into horizontal and vertical variants would be a far bigger change than this need justifies.

There is a trap in the second argument of ScaleControl. In one pass the framework can call the method twice for the same control, once for the bounds that still require scaling and once for the remaining ones, with complementary flags. Scaling the spacings on every call could then apply the factor twice. The width flag occurs in only one of those two sets, so testing for it makes the spacings scale once per pass.

The order matters too. I scale the spacings before calling the base, since the base changes the size of the container, and a derived class that rearranges on a resize should already see the new distances. That alone is not enough, though: WinForms scales the children after their parent, so positions assigned at that moment would be multiplied again afterwards.

That is why ScaleControl sets mHerschikNaSchalen instead of rearranging immediately. The layout that follows the scaling pass reaches OnLayout once the children have their new size, and only there do I call HerschikAlleVakken. The flag is cleared before that call, because moving sections triggers further layouts and a flag that is still set would send it round in circles. If an initialisation is in progress at that point, the derived layouts probably skip the work and EndInit makes up for it; that still has to be checked in both classes.

The edge spacing has a companion: its setter passes the value on to SetAutoScrollMargin so that scrolled content keeps the same border. Scaling has to do the same or the two drift apart. One consequence is that, with the option on, scaling also fills in the scroll margin for a container whose edge spacing was never assigned. That matches the rule the setter already states, and with the option off it does not occur.

A test can use a small derived class that counts calls to HerschikVakken. It should pin down that the defaults remain 3, 3 and 1 after Scale with the option off, and become 5, 5 and 2 at 1.5 with it on. It should also cover 1.25 followed by 1.2, a spacing of 0, a reduction that would otherwise round to nothing, and an assignment between two scalings. Finally, it should check that AutoScrollMargin equals the scaled edge spacing and that the sections are rearranged after the children have been scaled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 		private const int DEF_RAND_SPATIERING = 3;
 		private const int DEF_VAKKEN_SPATIERING = 3;
 		private const int DEF_VAK_SPATIERING = 1;
+		private const bool DEF_SPATIERING_MEESCHALEN = false;
 
 		private int mRandSpatiering = DEF_RAND_SPATIERING;
 		private int mVakkenSpatiering = DEF_VAKKEN_SPATIERING;
 		private int mVakSpatiering = DEF_VAK_SPATIERING;
 		private int mBorderSpatiering;
+
+		// The unrounded spacings. Scaling works on these, so that rounding errors do not add up
+		// when the form is scaled more than once.
+		private float mRandSpatieringExact = DEF_RAND_SPATIERING;
+		private float mVakkenSpatieringExact = DEF_VAKKEN_SPATIERING;
+		private float mVakSpatieringExact = DEF_VAK_SPATIERING;
+
+		private bool mSpatieringMeeschalen = DEF_SPATIERING_MEESCHALEN;
+
+		// Set while scaling; the next layout then rearranges all sections.
+		private bool mHerschikNaSchalen;
 
 		/// <summary>Geeft aan of de initialisatie bezig is (herschikken wordt dan uitgesteld)</summary>
 		//
@@ -119,6 +132,7 @@
 				if(value>=0)
 				{
 					mRandSpatiering=value;
+					mRandSpatieringExact=value;
 					// The scroll margin follows the edge spacing so scrolled content keeps the
 					// same border as the laid-out sections.
 					SetAutoScrollMargin(mRandSpatiering, mRandSpatiering);
@@ -140,6 +154,7 @@
 				if(value>=0)
 				{
 					mVakkenSpatiering=value;
+					mVakkenSpatieringExact=value;
 					HerschikAlleVakken();
 				}
 			}
@@ -158,9 +173,24 @@
 				if(value>=0)
 				{
 					mVakSpatiering=value;
+					mVakSpatieringExact=value;
 					HerschikAlleVakken();
 				}
 			}
+		}
+
+		/// <remarks>
+		/// Geldt voor RandSpatiering, VakkenSpatiering en VakSpatiering, vanaf de eerstvolgende
+		/// keer dat het formulier geschaald wordt
+		/// </remarks>
+		/// <summary>de spatieringen meeschalen met het formulier (standaard instelling false)</summary>
+		//
+		[Category("Extra")]
+		[DefaultValue(DEF_SPATIERING_MEESCHALEN)]
+		public bool SpatieringMeeschalen
+		{
+			get { return mSpatieringMeeschalen; }
+			set { mSpatieringMeeschalen=value; }
 		}
 
 		/// <summary>lijst van de vakken</summary>
@@ -220,5 +250,73 @@
 		protected virtual void HerschikVakken(int BeginIndex)
 		{
 		}
+
+		/// <summary>
+		/// Schaalt de spatieringen mee als SpatieringMeeschalen aan staat
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <param name="specified"></param>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// One scaling pass can call this twice, with complementary parts of the bounds. The
+			// width is in only one of them, so the spacings are scaled once per pass.
+			if(mSpatieringMeeschalen && (specified & BoundsSpecified.Width)!=0)
+			{
+				// A spacing is a single number for both directions, hence the average.
+				SchaalSpatieringen((factor.Width+factor.Height)/2f);
+				mHerschikNaSchalen=true;
+			}
+			// The spacings are updated before the base call, whose resize can trigger a
+			// relayout that reads them.
+			base.ScaleControl(factor, specified);
+		}
+
+		/// <summary>
+		/// Herschikt alle vakken als de spatieringen geschaald zijn
+		/// </summary>
+		/// <param name="levent"></param>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// The sections are scaled after their container, so only the layout that follows
+			// the scaling can put them in their final place.
+			if(mHerschikNaSchalen)
+			{
+				// Cleared first: moving the sections triggers further layouts.
+				mHerschikNaSchalen=false;
+				HerschikAlleVakken();
+			}
+		}
+
+		/// <summary>
+		/// Vermenigvuldigt de drie spatieringen met Factor
+		/// </summary>
+		/// <param name="Factor"></param>
+		private void SchaalSpatieringen(float Factor)
+		{
+			mRandSpatieringExact*=Factor;
+			mVakkenSpatieringExact*=Factor;
+			mVakSpatieringExact*=Factor;
+
+			mRandSpatiering=RondSpatieringAf(mRandSpatieringExact);
+			mVakkenSpatiering=RondSpatieringAf(mVakkenSpatieringExact);
+			mVakSpatiering=RondSpatieringAf(mVakSpatieringExact);
+
+			SetAutoScrollMargin(mRandSpatiering, mRandSpatiering);
+		}
+
+		/// <summary>
+		/// Rondt een spatiering af op hele pixels
+		/// </summary>
+		/// <param name="Spatiering"></param>
+		private static int RondSpatieringAf(float Spatiering)
+		{
+			if(Spatiering<=0f)
+				return 0;
+
+			// A spacing that was asked for never disappears completely by scaling down.
+			return Math.Max(1, (int)Math.Round(Spatiering, MidpointRounding.AwayFromZero));
+		}
 	}
 }
